An attendance day holds the expected entry and exit times and can show each of them, but nothing says how long employees are expected to work that day. Every screen or report that needs the figure has to subtract the times itself, and can easily get night shifts, holidays or weekends wrong. The attendance log should give the expected work time, both as a duration and as hours-and-minutes text. A holiday or marked weekend counts as no work, a shift ending after midnight is measured correctly, and a missing time leaves the result unknown. Existing values and texts stay as they are.

The log carries `expectedEntryTime` and `expectedExitTime` as nullable spans, next to `holiday` and the nullable `weekend`. What it offers on top of the two times is display text: `ExpectedEntryTimeStr` and `ExpectedExitTimeStr` each format one of them with `hh\:mm`. Both ends of the day are there, but the length between them, which is what an attendance summary compares real presence against, is left to whoever reads the log. Since the times and the day-off flags all sit on this class, the answer belongs here too.

The subtraction looks trivial, which is why it is risky to leave to callers. For a day from 08:30 to 16:45, the present properties give "08:30" and "16:45", and a caller subtracting the spans gets a correct 8 hours 15 minutes. For a night shift from 22:00 to 06:00 they give "22:00" and "06:00", and the same subtraction gives minus 16 hours. Formatting that with the same `hh\:mm` pattern prints "16:00", because custom span formats do not write the sign. The mistake would look like a plausible figure rather than a failure.

So I want one method returning the duration and one returning its text, with the day-off rule in a small method of its own. `GetExpectedWorkTime` returns eight hours for 22:00 to 06:00, because a negative difference means the exit falls on the next day and gets 24 hours added. For 08:30 to 16:45 the difference is positive and stays 8:15. Their texts are "08:00" and "08:15". Equal entry and exit times give zero; I read that as no planned work rather than a full 24-hour shift, since nothing in the data distinguishes the two and zero is the less surprising reading.

The day-off rule comes first, before the times are looked at. A holiday or a weekend gives zero even when default times are filled in, or when no times are set at all, because on those days the expected work is known: there is none. On a working day a missing entry or exit gives null instead. Keeping zero and null apart matters, since a total over several days can add the former but should not silently absorb the latter.

The `weekend` flag has three states, and null needs a meaning. The log's editing screen already ticks its weekend box only when the flag equals true, so I follow that and treat null as an ordinary day. I considered working the weekend out from the weekday of the date, but which days are weekend differs between places, and that would override what the user stored. `closed` stays out of the rule: it goes with closing the log, not with whether people work that day. A short comment by the flag records the null rule where someone setting it will see it.

The two existing display members are properties, and matching them would be natural, but I prefer methods here. Attendance logs are bound directly to grids, and a grid that generates its own columns would pick up any new public property. A get-only property would probably be ignored by the entity mapping, yet a method removes the question in both places. The cost is that a grid cannot bind to the text directly, which is acceptable until a screen actually wants that column.

The text cannot simply reuse `hh\:mm`, because that drops whole days. Ordinary clock times never reach 24 hours, but the type allows an exit such as one day and eight hours; with an entry at 06:00 that is 26 hours, and the old pattern would show "02:00". I count days as hours, so it reads "26:00". Only one day is ever added for a negative difference, so an entry more than a day later than the exit still comes out negative; that is nonsense input, and I do not try to repair it.

A test should pin down the day shift, the night shift, equal times, each time missing on its own, and both a holiday and a weekend with times filled in as well as without. It should also cover a null weekend flag counting as a working day, and the 26-hour text. The two existing time strings keep their expressions, so whatever reads them gets what it gets today. The header comment only speaks of formatting the times, so it needs a sentence about the new figure.

@@ -3,7 +3,8 @@
  * closure flags, and the users who created, updated or closed it. It groups
  * EmployeeAttendanceRecord rows under one date. It uses the same id-based null and equality rules
  * as the employee record: an id above zero is a saved log, and unsaved logs compare equal to null
- * and to each other. The time properties format the expected times for display.
+ * and to each other. The time properties format the expected times for display. The log also works
+ * out how long employees are expected to work that day, with no work on holidays and weekends.
  */
 #region Using
 using System;
@@ -34,6 +35,7 @@
         public TimeSpan? expectedEntryTime { get; set; }
         public TimeSpan? expectedExitTime { get; set; }
         public bool holiday { get; set; }
+        // Null counts as not a weekend, see IsWorkingDay.
         public bool? weekend { get; set; }
         public long? schoolYearId { get; set; }
         public long? departmentId { get; set; }
@@ -141,6 +143,34 @@
         }
 
         /// <summary>
+        /// False on a holiday or a marked weekend. This is a method and not a property, so that
+        /// grids bound to logs do not take it for a column.
+        /// </summary>
+        public bool IsWorkingDay()
+        {
+            return !holiday && weekend != true;
+        }
+
+        /// <summary>
+        /// Zero on a day off, whatever times are set. On a working day, null when either time is
+        /// missing. An exit earlier than the entry falls on the next day, so 22:00 to 06:00 gives
+        /// eight hours.
+        /// </summary>
+        public TimeSpan? GetExpectedWorkTime()
+        {
+            if (!IsWorkingDay()) return TimeSpan.Zero;
+
+            if (expectedEntryTime == null || expectedExitTime == null) return null;
+
+            TimeSpan workTime = expectedExitTime.Value - expectedEntryTime.Value;
+            if (workTime < TimeSpan.Zero)
+            {
+                workTime += TimeSpan.FromDays(1);
+            }
+            return workTime;
+        }
+
+        /// <summary>
         /// Gives null when no time is set. The "hh" format shows only the hours component, so 08:30
         /// gives "08:30", while a span of one day and two hours gives "02:00".
         /// </summary>
@@ -148,6 +178,19 @@
 
         public string ExpectedExitTimeStr => expectedExitTime?.ToString(@"hh\:mm");
 
+        /// <summary>
+        /// Gives null when the expected work time is unknown. Unlike in the two properties above,
+        /// whole days count as hours, so a span of one day and two hours gives "26:00".
+        /// </summary>
+        public string GetExpectedWorkTimeText()
+        {
+            TimeSpan? workTime = GetExpectedWorkTime();
+            if (workTime == null) return null;
+
+            int hours = workTime.Value.Days * 24 + workTime.Value.Hours;
+            return hours.ToString("00") + ":" + workTime.Value.ToString("mm");
+        }
+
         #endregion
     }
 }
